The castle walls have no real way in. On the square fortress the gate is a thin wooden panel laid against an unbroken curtain wall, so up close it reads as a door painted on stone, and the walled enclosure has no gate on any side. Give both proper gateways: the fortress should have an open passage with a raised portcullis and a door on the keep behind it, and each enclosure side should have a barred gatehouse clear of its towers. Sides too short for one should stay solid. Banner order must not change.

The fortress front is a single stone box, 2 * half long, 9 high and 2.2 thick, with merlons along the whole top. Two flanking blocks stand in front of its middle, and between them goes a wooden box 3.6 wide, 5 high and 0.2 thick, centred at half + 1.1. The wall's outer face is also at half + 1.1, so the wood stands only 0.1 proud of solid stone. There is no depth behind it at all.

The enclosure is plainer still. Each side is one box of the full side length, 12 high and 3 thick, crenellated from end to end, with towers placed on top of it. Nothing in that loop makes an opening, so a walled rectangle hundreds of metres around has no entrance. A driver sees long blank stone with towers and nothing that explains how anyone gets in or out.

Both cases come down to the same thing: a wall here is always one box, and a box cannot have a hole. The mesh builder calls in use are boxes, cylinders and cones, and I do not want to bring in any kind of mesh subtraction for one prop. The simple answer is to build a gated wall as two stretches with a gap between them, and to let a gatehouse fill the gap with its flanks and a lintel.

I considered keeping the wall whole and improving the illusion, with a darker panel or a thicker surround. That is cheaper, but it fails from exactly the angles that show the trouble now, because a passage reads as a passage only when it has side walls and something visible beyond. I also considered cutting only the lower part of the wall and leaving stone above the gate. A full-height gap is simpler, since the lintel supplies that stone and can be set back from the flanks.

I want one gatehouse routine for both callers, with its measures gathered in a small value type, since five bare floats in a row are easy to swap by mistake. The fortress keeps its present proportions: a 3.6 opening, 5 of headroom, flanks 3 wide, 3.4 deep and 12 high. The flank centre works out as (3.6 + 3) / 2 = 3.3 on either side, which is where the blocks stand today, and the offset of 0.6 from the wall line stays. The silhouette of the flanks therefore does not move.

Take a fortress with half = 20. Today the front wall is one 40m box centred on the gate, with its front face at 21.1 and the wood occupying 21.0 to 21.2. With the gap equal to the gatehouse span of 9.6, the wall becomes two stretches, from -20 to -4.8 and from 4.8 to 20, each 15.2 long and centred 12.4 from the middle. Between the flanks nothing solid remains below the portcullis teeth at 4m, apart from the door leaves folded against the sides.

The stretches should stop at the outer faces of the flanks instead of running on behind them. At present the flanks reach back to half + 0.6 - 1.7, which is half - 1.1, the same plane as the wall's inner face, so two stone surfaces coincide there. Ending the wall at the flank avoids that overlap. If the gap is wider than the wall, a stretch comes out with no positive length, and it is simply skipped.

The lintel needs some care because of how Crenellate picks edges: as its own comment says, an edge gets merlons only if it is at least 0.6 of the other side's length. A lintel as deep as the flanks would get rows across the walkway as well, pressed against the flank walls. Setting it back 0.7 on each face makes it 2.0 deep over the fortress opening, below the 2.16 limit, so only front and back are crowned. For the enclosure, 4.4 less 1.4 gives 3.0, which matches the wall thickness and is below 3.6.

For the enclosure the question is where along the side the gate goes. The middle is the obvious choice and the wrong one. A 200m side gets two towers, at 0 and 100m, so the exact middle is under the second tower. Placing the gate in the centre of a bay between neighbouring towers always clears them. For 200m the bay is 100m, the gate sits 50m from the starting corner, and the wall splits into stretches of 43m and 143m around a 14m gatehouse. An 80m side has one tower at its start, and there the gate does land in the middle.

The far end of the last bay is also guarded, because the next side puts its own first tower on that corner. So a bay must hold two tower radii plus the gatehouse, 10 + 14 = 24m. A 23m side falls short: it stays one box 23 long, 12 high and 3 thick with the same merlons as now. Once a side has two towers its bays are far longer than 24m, so only very short sides go without. I want the tower radius named once, so the fit check and the towers cannot drift apart.

The two gates should differ in one respect. The fortress is a distant landmark and looks best open, so its portcullis hangs with 1m showing. The enclosure probably has the road running close by on the inside, and an open hole there could suggest a route that does not exist, so its portcullis reaches the ground. A grating still lets light and landscape through. One height for the foot of the grating covers both cases. The enclosure gatehouse reaches 2.2m inward from the wall line, well inside the 5m the towers already take, so it crowds the road no more than they do.

An open fortress gate exposes the face of the keep, which carries two banners and no entrance. A wooden door with a stone step and hood on that face finishes the view. It sits on the same plane the banners use, so I compute that plane once and share it. The banners hang from 10.9 upward and the door is 4 high, so they do not meet. None of the new pieces asks for a banner; the banner function probably cycles colours, and an extra call would shift every flag that follows.

The signatures of Enclosure and Fortress stay as they are. Other parts of the decor code call both with the same stone, slate and trim builders, and those calls need nothing new. What I still have to check is whether AddBox emits a bottom face, since the underside of the lintel can now be seen from the passage. Beams are raised off the ground elsewhere in the decor, which suggests that it does. I also want to know whether these meshes feed collision, though a lowered grating is the cautious choice for the enclosure either way.

A test should record the boxes and check positions instead of comparing whole meshes. For a 200m side, no wall stretch may cover the point 50m from its start, and the gatehouse must stay clear of the towers at 0 and 100m. For a 23m side there should be exactly one wall box of full length and no wooden bars. For the fortress at half = 20, the flanks should still sit at 3.3 either side and 20.6 forward, no stone should cross the centre line of the passage below 5m, and the number of banner requests should match today's.

@@ -6,7 +6,31 @@
 
     public static partial class DecorBuilder
     {
-        /// <summary>A walled rectangle: crenellated stone sides with towers spaced along each one.</summary>
+        /// <summary>Measures of a gateway through a wall: a clear opening between two flanking
+        /// blocks that rise above the wall, joined by a lintel.</summary>
+        private readonly struct GatewaySize
+        {
+            public readonly float Opening;     // clear width between the flanks
+            public readonly float Headroom;    // ground to the underside of the lintel
+            public readonly float Flank;       // width of each flanking block
+            public readonly float Depth;       // of the flanks, measured through the wall
+            public readonly float Height;      // of the flanks
+
+            public GatewaySize(float opening, float headroom, float flank, float depth, float height)
+            {
+                Opening = opening;
+                Headroom = headroom;
+                Flank = flank;
+                Depth = depth;
+                Height = height;
+            }
+
+            /// <summary>Length of wall the gateway replaces.</summary>
+            public float Span => Opening + 2 * Flank;
+        }
+
+        /// <summary>A walled rectangle: crenellated stone sides with towers spaced along each one
+        /// and a barred gatehouse between two of them.</summary>
         private static void Enclosure(MeshBuilder stone, MeshBuilder slate, MeshBuilder wood,
                                       Func<MeshBuilder> banner, float2 min, float2 max)
         {
@@ -15,6 +39,8 @@
             // rectangle.
             var corners = new[] { new float2(min.x, min.y), new float2(max.x, min.y),
                                   new float2(max.x, max.y), new float2(min.x, max.y) };
+            const float towerRadius = 5;
+            var gateway = new GatewaySize(6, 7, 4, 4.4f, 16);
             for (int i = 0; i < 4; i++)
             {
                 var a = corners[i];
@@ -26,16 +52,27 @@
                 float3 inward = new float3(-side.z, 0, side.x);
                 float yaw = math.degrees(math.atan2(inward.x, inward.z));
                 float3 mid = new float3((a.x + b.x) * 0.5f, 0, (a.y + b.y) * 0.5f);
-                stone.AddBox(mid, new float3(length, 12, 3), yaw, new float2(4, 4));
-                Crenellate(stone, mid + new float3(0, 12, 0), side, inward, length, 3);
                 // This gives about one tower per 80m of wall, and never fewer than one. A 200m
                 // side gets round(2.5) = 2 towers, because math.round rounds halves to even.
                 int towers = math.max(1, (int)math.round(length / 80f));
+
+                // The gate goes in the centre of a bay between two towers, not in the centre of
+                // the side, where an even number of towers would put one right on top of it. The
+                // integer division picks the middle bay, or the one before the middle.
+                float bay = length / towers;
+                float gate = ((towers - 1) / 2 + 0.5f) * bay - length * 0.5f;
+                // A bay has a tower at both ends, so a side too short for those and the gatehouse
+                // stays solid.
+                bool gated = bay >= gateway.Span + 2 * towerRadius;
+                PiercedWall(stone, mid, side, inward, length, 12, 3, gate, gated ? gateway.Span : 0);
+                // The portcullis is down to the ground: the wall is there to close the place off.
+                if (gated) FlankedGateway(stone, wood, mid + side * gate, side, inward, gateway, 0);
+
                 // Towers sit at fractions t/towers of the side, starting at corner a, so no tower
                 // lands on b. The next side's t = 0 covers that corner instead.
                 for (int t = 0; t < towers; t++)
                     Tower(stone, slate, wood, banner(),
-                          new float3(a.x, 0, a.y) + side * (length * t / towers), 5, 18);
+                          new float3(a.x, 0, a.y) + side * (length * t / towers), towerRadius, 18);
             }
         }
 
@@ -141,7 +178,7 @@
         }
 
         /// <summary>A square fortress: stone walls, corner towers with slate caps, a gatehouse
-        /// over the south, a keep and banners.</summary>
+        /// with an open passage through the front wall, a keep with its own door, and banners.</summary>
         private static void Fortress(MeshBuilder stone, MeshBuilder slate, MeshBuilder wood,
                                      Func<MeshBuilder> banner, float3 c, float half, float yaw)
         {
@@ -151,13 +188,15 @@
             float3 At(float lx, float lz) => c + right * lx + forward * lz;
             var wall = new float2(4, 4);
 
-            // Four whole curtain walls with crenellated tops.
-            stone.AddBox(At(0, half), new float3(2 * half, 9, 2.2f), yaw, wall);
+            // Four curtain walls with crenellated tops. The front one leaves a gap in its middle
+            // that the gatehouse fills, the other three are whole.
+            var gateway = new GatewaySize(3.6f, 5, 3, 3.4f, 12);
+            PiercedWall(stone, At(0, half), right, forward, 2 * half, 9, 2.2f, 0, gateway.Span);
             stone.AddBox(At(0, -half), new float3(2 * half, 9, 2.2f), yaw, wall);
             stone.AddBox(At(half, 0), new float3(2.2f, 9, 2 * half), yaw, wall);
             stone.AddBox(At(-half, 0), new float3(2.2f, 9, 2 * half), yaw, wall);
             var crown = new float3(0, 9, 0);
-            Crenellate(stone, At(0, half) + crown, right, forward, 2 * half, 2.2f);
+            // The front wall is not crowned here: PiercedWall does that for its two stretches.
             Crenellate(stone, At(0, -half) + crown, right, forward, 2 * half, 2.2f);
             Crenellate(stone, At(half, 0) + crown, right, forward, 2.2f, 2 * half);
             Crenellate(stone, At(-half, 0) + crown, right, forward, 2.2f, 2 * half);
@@ -169,18 +208,11 @@
             for (int i = 0; i < 4; i++)
                 Tower(stone, slate, wood, banner(), At(i < 2 ? -half : half, i % 2 == 0 ? -half : half), r, top);
 
-            // Gatehouse: two flanking towers across the south wall plus a wooden gate.
-            for (int t = -1; t <= 1; t += 2)
-            {
-                // At local +z = half the gatehouse faces forward, so the fortress yaw decides
-                // which way the gate opens.
-                var at = At(t * 3.3f, half + 0.6f);
-                stone.AddBox(at, new float3(3, 12, 3.4f), yaw, wall);
-                Crenellate(stone, at + new float3(0, 12, 0), right, forward, 3, 3.4f);
-            }
-            // The gate sits 1.1 out, just past the gatehouse blocks at 0.6, so it shows in front
-            // of the wall.
-            wood.AddBox(At(0, half + 1.1f), new float3(3.6f, 5, 0.2f), yaw, new float2(2, 2));
+            // Gatehouse: at local +z = half it faces forward, so the fortress yaw decides which
+            // way the gate opens. It stands 0.6 out from the wall line, which leaves its back
+            // flush with the wall. The portcullis is raised with 1m of it showing, so the keep
+            // can be seen through the passage.
+            FlankedGateway(stone, wood, At(0, half + 0.6f), right, forward, gateway, gateway.Headroom - 1);
 
             // Keep: a taller square block set back, with a roofed turret.
             float kx = 0.9f * half, kz = 0.8f * half, khigh = 18.9f;
@@ -190,10 +222,97 @@
             Tower(stone, slate, wood, banner(), At(0.45f * half, -0.55f * half),
                   0.12f * half + 1.6f, 27f);
 
-            // Two banners hung on the keep's front face.
+            // The keep's door, in line with the passage, with a stone step and a hood.
+            float face = -0.15f * half + kz * 0.5f + 0.1f;
+            wood.AddBox(At(0, face), new float3(2.6f, 4, 0.3f), yaw, new float2(2, 2));
+            stone.AddBox(At(0, face + 0.5f), new float3(4, 0.3f, 1.4f), yaw, Unit);
+            stone.AddBox(At(0, face + 0.2f) + new float3(0, 4, 0), new float3(3.4f, 0.5f, 0.8f), yaw, Unit);
+
+            // Two banners hung on the keep's front face, well above the door.
             for (int k = -1; k <= 1; k += 2)
-                banner().AddBox(At(k * 0.2f * half, -0.15f * half + kz * 0.5f + 0.1f) + new float3(0, khigh - 8, 0),
+                banner().AddBox(At(k * 0.2f * half, face) + new float3(0, khigh - 8, 0),
                                 new float3(2.4f, 6, 0.15f), yaw, Unit);
+        }
+
+        /// <summary>
+        /// A crenellated wall running along x, with a full-height gap of the given width for a
+        /// gateway. The gap's centre is measured along x from the middle of the wall. A gap of
+        /// zero gives one whole wall.
+        /// </summary>
+        private static void PiercedWall(MeshBuilder stone, float3 mid, float3 x, float3 z, float length,
+                                        float height, float thickness, float gapCentre, float gap)
+        {
+            float yaw = math.degrees(math.atan2(z.x, z.z));
+
+            void Stretch(float from, float to)
+            {
+                float run = to - from;
+                // Nothing is left of a stretch when the gap reaches past the end of the wall.
+                if (run <= 0) return;
+                var foot = mid + x * ((from + to) * 0.5f);
+                stone.AddBox(foot, new float3(run, height, thickness), yaw, new float2(4, 4));
+                Crenellate(stone, foot + new float3(0, height, 0), x, z, run, thickness);
+            }
+
+            float end = length * 0.5f;
+            if (gap <= 0)
+            {
+                Stretch(-end, end);
+                return;
+            }
+            Stretch(-end, gapCentre - gap * 0.5f);
+            Stretch(gapCentre + gap * 0.5f, end);
+        }
+
+        /// <summary>
+        /// A gatehouse to stand in the gap of a wall: two flanking blocks, a lintel between them,
+        /// door leaves folded back into the passage and a portcullis. The passage runs along z,
+        /// and grateFoot is how high above the ground the portcullis ends.
+        /// </summary>
+        private static void FlankedGateway(MeshBuilder stone, MeshBuilder wood, float3 foot,
+                                           float3 x, float3 z, GatewaySize size, float grateFoot)
+        {
+            float yaw = math.degrees(math.atan2(z.x, z.z));
+            float3 At(float lx, float h, float lz) => foot + x * lx + z * lz + new float3(0, h, 0);
+            var wall = new float2(4, 4);
+
+            // The lintel is set back 0.7 from both faces of the flanks. That also keeps it under
+            // 0.6 of the opening, so Crenellate gives it merlons on the front and back only and
+            // none across the walkway.
+            float lintelDepth = size.Depth - 1.4f;
+            float lintelTop = size.Height - 1.5f;
+            stone.AddBox(At(0, size.Headroom, 0),
+                         new float3(size.Opening, lintelTop - size.Headroom, lintelDepth), yaw, wall);
+            Crenellate(stone, At(0, lintelTop, 0), x, z, size.Opening, lintelDepth);
+
+            const float corbel = 0.9f;
+            float leaf = size.Opening * 0.5f;
+            for (int t = -1; t <= 1; t += 2)
+            {
+                float lx = t * (size.Opening + size.Flank) * 0.5f;
+                stone.AddBox(At(lx, 0, 0), new float3(size.Flank, size.Height, size.Depth), yaw, wall);
+                Crenellate(stone, At(lx, size.Height, 0), x, z, size.Flank, size.Depth);
+
+                // Corbels in the upper corners of the opening carry the lintel.
+                stone.AddBox(At(t * (leaf - 0.35f), size.Headroom - corbel, 0),
+                             new float3(0.7f, corbel, lintelDepth), yaw, Unit);
+                // Each leaf is half the opening wide and lies flat against its flank, under the
+                // corbel and at the back of the passage, clear of the portcullis.
+                wood.AddBox(At(t * (leaf - 0.1f), 0, (leaf - size.Depth) * 0.5f),
+                            new float3(0.2f, size.Headroom - corbel, leaf), yaw, new float2(2, 2));
+            }
+
+            // Portcullis: only the part below the lintel is built. Rounding, not truncating,
+            // keeps a 3.6 opening at 6 bars, as 3.6f / 0.6f falls just short of 6.
+            float slot = size.Depth * 0.25f;
+            int bars = math.max(2, (int)math.round(size.Opening / 0.6f));
+            float pitch = size.Opening / bars;
+            for (int i = 0; i < bars; i++)
+                wood.AddBox(At((i + 0.5f) * pitch - leaf, grateFoot, slot),
+                            new float3(0.16f, size.Headroom - grateFoot, 0.16f), yaw, Unit);
+            // The lowest rail sits 0.4 up, so the bars end in teeth below it.
+            for (float h = grateFoot + 0.4f; h < size.Headroom; h += 1.2f)
+                wood.AddBox(At(0, h, slot), new float3(size.Opening, 0.16f, 0.22f), yaw, Unit);
         }
 
         /// <summary>A round flanking tower with a slate cap, a flagpole and a flag.</summary>
